A file record has a directory, a name, and creation and modification dates, but nothing ties the dates to the file itself. Each caller has to join the path, ask the disk and copy both times across. Clear keeps the old dates, so a reused record can show one file's name with another file's times.

Let a record give its full path, take both dates from the file on disk and report whether that worked, say whether its dates are set, and forget them on request. Clear and the existing properties must behave as they do now.

The record stores directoryPath and fileName as two separate strings, and createDate and modifiedDate as two plain DateTime fields. The properties over them only get and set. Nothing in the class uses the first pair to work out the second, although together the strings say which file the dates ought to describe. The dates are therefore only as good as whatever the last caller assigned.

Clear makes this worse. It empties the four strings and, as its own comment says, leaves both dates alone. Take a record for C:\Jobs\A.dwg modified on 3 May 2020. Someone calls Clear and then sets DirectoryPath to C:\Jobs and FileName to B.dwg. ModifiedDate still returns 3 May 2020, now beside the name B.dwg. Nothing marks that value as left over, and the only way to drop it is to know that DateTime.MinValue means unset and assign it by hand, twice.

The obvious fix is to have Clear reset the dates as well, and I decide against it. The present behaviour is written down in three comments, and ECSO_SheetSetData overrides Clear and calls the base version, so the change would reach its users too. Some caller probably clears a record and still reads its dates. I leave what Clear does alone and add ClearDates, which sets both fields back to DateTime.MinValue. Whoever wants a blank record calls both.

For the path I add a read-only FullPath that joins the two strings with Path.Combine. With C:\Jobs and B.dwg it gives C:\Jobs\B.dwg, whether or not the directory ends in a backslash. An empty file name needs its own answer, because Path.Combine would hand back just the directory, and that is not the path of a file. In that case FullPath is an empty string. The setters accept null, so a null name counts as empty and a null directory is joined as an empty one.

ReadFileDates builds on that path. I make it an explicit call and do not have the FileName or DirectoryPath setters read the disk. The two strings are assigned one after the other, so a setter would look up a half-built path in between, and plain assignments would start costing file access. It would also overwrite dates that a caller had set on purpose. With a method, the caller chooses the moment and gets a bool back.

A relative path deserves care. If DirectoryPath is still empty and FileName is B.dwg, FullPath is just B.dwg, and the system would resolve that against the current directory of the host process. A different B.dwg could be sitting there, and its times would be taken as if they were right. ReadFileDates therefore returns false unless Path.IsPathRooted accepts the path. The same test turns away the empty string, which the FileInfo constructor would reject with an exception. A FileName that is already a full path still works with an empty directory.

I use one FileInfo where separate calls on File would also do. File.GetCreationTime on a missing file does not fail; it returns a date in 1601, which would look like a real value if the file vanished between the existence check and the read. FileInfo takes its information once, when Exists is first asked, and CreationTime and LastWriteTime then come from that same snapshot. Both are local times, which is probably what callers assign today, though that is worth checking where the dates are compared.

When the file is not found, the dates stay as they were and the result is false. Blanking them on failure would be tempting, but a record may hold good dates for a file on a network drive that is briefly out of reach, and losing them silently would be worse. In the example above, after Clear and the new name, ReadFileDates returns true and ModifiedDate becomes the time of B.dwg. If B.dwg does not exist, it returns false and the 3 May value remains, unless the caller ran ClearDates first, in which case it is DateTime.MinValue.

HasFileDates completes the set. Code that receives a record from elsewhere never saw the return value of ReadFileDates, and the rule that DateTime.MinValue means unset so far lives only in comments. The property is true only when both dates differ from that value, so a record with just CreateDate assigned by hand still answers false. I compute it from the fields and do not store a flag: the class is serializable, and an extra field would alter what is written and could upset the reading of records saved earlier. No field is added anywhere for that reason.

Two limits remain. The new members are public on the class but not part of IECSO_FileData, so COM clients that work through that interface do not get them; extending a published interface is a separate decision, and the header comment says where things stand. Also, a name containing characters that are illegal in a path can make Path.Combine throw an ArgumentException on the .NET Framework. I let that through, since it points at a bad name and not at a missing file. Whether FileName always carries its extension still has to be checked; where it does not, ReadFileDates simply finds no file and returns false.

The comments need to follow. The one on createDate says the value stays at DateTime.MinValue until a caller sets it, which stops being the whole story once ReadFileDates can fill it. The one on modifiedDate and the one inside Clear stay true as far as they go, but a reader who learns there that the dates survive should also learn how to get rid of them.

A test should create a temporary file, set known creation and write times on it, and expect ReadFileDates to return true with both values matching. It should pin the false cases: empty name, name without a directory, and missing file, each with previously set dates untouched. It should check FullPath with and without a trailing separator, and HasFileDates with none, one and both dates set. Finally it should confirm that Clear alone still keeps the dates and that ClearDates leaves the four strings as they are.

@@ -2,9 +2,12 @@
  * Describes a managed file: its name, directory, description, type and creation and modification
  * times. It is serializable and COM-visible through IECSO_FileData. ECSO_SheetSetData derives from
  * it and overrides Clear, calling this version last. String fields start empty, while the two
- * DateTime fields hold DateTime.MinValue until set.
+ * DateTime fields hold DateTime.MinValue until set. ReadFileDates fills them from the file on
+ * disk and ClearDates puts them back to DateTime.MinValue. These two, FullPath and HasFileDates
+ * are members of the class only, not of IECSO_FileData.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 
@@ -40,11 +43,13 @@
     private string description = "";
     private string type = "";
     /// <summary>
-    /// Left at DateTime.MinValue until a caller sets it; Clear does not reset it.
+    /// Left at DateTime.MinValue until a caller sets it or ReadFileDates fills it; Clear does not
+    /// reset it, ClearDates does.
     /// </summary>
     private DateTime createDate;
     /// <summary>
-    /// Like createDate, Clear leaves this unchanged.
+    /// Like createDate, Clear leaves this unchanged; ReadFileDates fills it and ClearDates
+    /// resets it.
     /// </summary>
     private DateTime modifiedDate;
 
@@ -63,6 +68,22 @@
     {
       get { return directoryPath; }
       set { directoryPath = value; }
+    }
+
+    /// <summary>
+    /// DirectoryPath and FileName joined into one path; empty while there is no file name.
+    /// </summary>
+    public string FullPath
+    {
+      get
+      {
+        if (String.IsNullOrEmpty(fileName))
+        {
+          return "";
+        }
+
+        return Path.Combine(directoryPath ?? "", fileName);
+      }
     }
 
     public string Description
@@ -89,6 +110,14 @@
       set { modifiedDate = value; }
     }
 
+    /// <summary>
+    /// True when both CreateDate and ModifiedDate hold something other than DateTime.MinValue.
+    /// </summary>
+    public bool HasFileDates
+    {
+      get { return createDate != DateTime.MinValue && modifiedDate != DateTime.MinValue; }
+    }
+
     //-------------------------------------------------------------------------------------
     #endregion Properties
 
@@ -98,11 +127,49 @@
     public virtual void Clear()
     {
       // Only the four string fields are reset to empty; createDate and modifiedDate keep their
-      // values, so a cleared object still reports the old dates.
+      // values, so a cleared object still reports the old dates until ClearDates resets them or
+      // ReadFileDates replaces them.
       this.directoryPath = "";
       this.fileName = "";
       this.type = "";
       this.description = "";
+    }
+
+    /// <summary>
+    /// Sets CreateDate and ModifiedDate, in local time, from the file that FullPath names.
+    /// Returns false, with both dates left as they were, when FullPath is empty or relative or
+    /// when there is no such file.
+    /// </summary>
+    public bool ReadFileDates()
+    {
+      string path = this.FullPath;
+
+      // A relative path would be resolved against the current directory of the host process,
+      // where a different file of the same name could be found.
+      if (!Path.IsPathRooted(path))
+      {
+        return false;
+      }
+
+      // Exists and both times come from the one snapshot that FileInfo takes.
+      FileInfo info = new FileInfo(path);
+      if (!info.Exists)
+      {
+        return false;
+      }
+
+      this.createDate = info.CreationTime;
+      this.modifiedDate = info.LastWriteTime;
+      return true;
+    }
+
+    /// <summary>
+    /// Puts both dates back to DateTime.MinValue; the string fields are not touched.
+    /// </summary>
+    public void ClearDates()
+    {
+      this.createDate = DateTime.MinValue;
+      this.modifiedDate = DateTime.MinValue;
     }
 
     //-------------------------------------------------------------------------------------
